Joining on the character select panel is a single irreversible press. Whoever hits Confirm claims the seat, and the player spawns almost immediately, so someone who used the wrong controller cannot back out. The start prompt is prepared for the claimed device but never brought up.

After claiming, the panel should show just that start prompt and wait. Confirm from the same device spawns the player; Cancel gives the device up and returns to the join prompt. Other devices must not affect that choice. If the claimed controller disappears, the join prompt should return. Players who already confirmed must still respawn without pressing again.

The panel's Update has two outcomes today. If playerInputDev is set and its controllerCount is above zero, it calls SetPlayer, then SpawnPlayer, then Disable. Otherwise it polls every device for Cancel and Confirm and returns. A successful claim therefore leads straight to a spawn on the first later frame in which the device reports a controller, and no input is read between the two.

That makes the join press final. ReleaseInputDevice already knows how to undo a claim: it releases the controllers, clears playerInputDev and currentController and shows the join prompt. Update never calls it, though, so pressing Confirm on the wrong pad puts the wrong pad in the game. The claim branch also sets startPromptImage to the Confirm sprite for the claimed scheme, yet the branch of DisplayJoinPrompt that follows a claim only hides the join prompt and its background. It does not touch characterSelector, which is the parent of that start prompt.

So the pieces of a second step are there and what is missing is the step itself. I want a claim to lead to a waiting state in which characterSelector is shown, Confirm goes on to the spawn and Cancel calls ReleaseInputDevice. A shorter route would be a delay before spawning, but a timer still commits a player who does nothing, and it gives no clear moment at which backing out stops working. An explicit second press is easier to understand and needs no tuning.

The waiting state needs to know whose press it is reading. GetAnyDeviceButtonDown returns the controller that was pressed, so I can compare it with the one that made the claim. That only works if currentController really holds the claiming controller, and today Update overwrites it with every poll, including the Cancel poll, which usually gives null. If a claimed device takes a frame or two to report a controller, the polling in between would wipe the reference. I therefore poll into a local variable and store it in currentController only when a Confirm press is about to be claimed.

Comparing references alone is slightly too strict for someone at a desk. If Confirm comes from a mouse button and Cancel from a key, the two arrive as different Rewired controllers although one person is using both. I treat keyboard and mouse as a single seat for this check. Two gamepads remain distinct, which is the case that matters in co-op.

Cancel is read before Confirm in the waiting state, as it is while joining. The existing comment explains that order for START and A landing on the same frame, and the same reasoning holds here: if both arrive together, backing out is the recoverable choice. Backing out returns false from the ready check, so Update ends there and the same press cannot also trigger the single player exit to TitleScreen. A second Cancel, from the join prompt, still does that.

Take a single player game where pad A presses Confirm on frame 10 and the device has a controllerCount of 1 by frame 11. Under the present lines frame 11 enters the first branch and spawns the player with no further input. Under the new lines frame 11 finds joinConfirmed false, PollForReady sees no press and returns false, and the start prompt stays up. If A presses Cancel on frame 40, the claim is released and the join prompt returns. If A presses Confirm on frame 40 instead, joinConfirmed becomes true and SetPlayer, SpawnPlayer and Disable run in the same order as today.

Now let pad A be waiting while pad B presses Confirm. IsClaimedController compares B with A, finds neither the same reference nor a keyboard and mouse pair, and returns false, so A's seat is not started for them. B pressing Cancel is ignored for the same reason. If both pads press on the very same frame, GetAnyDeviceButtonDown probably reports only one of them, so A might have to press again. I accept that, since nothing wrong happens in the meantime.

Not every activation should ask again. The panel keeps its device by default when it closes, so a later activation with a live device spawns at once today. The screen that owns the two panels opens one again whenever it is neither activated nor marked as joined, and it closes them with a plain Disable(). I keep joinConfirmed set after the spawn and clear it only on a new claim or a release, so a confirmed player still comes back without a press. A panel closed while waiting keeps its claim and returns to the start prompt. For the confirmed case DisplayJoinPrompt leaves characterSelector off, so the start prompt does not flash before the spawn.

Waiting also makes a vanished controller matter more. If controllerCount falls to zero, the present lines go back to polling with the join prompt still hidden, which leaves nothing on the panel to explain what to do. I release the claim and bring the join prompt back. A count of zero straight after claiming may just mean the device has not registered its controller yet, so I only treat zero as a loss once controllerSeen records that a controller was there. Until then the polling carries on as it does now.

Showing characterSelector has a side effect to deal with. It also contains the build name, title, skill names, skill icons and five build slots, which probably still hold whatever the scene was authored with. Showing those next to the start prompt would suggest a choice that cannot be made. I hide them once at the end of Awake, after they have been looked up, and hide the parent of each skill icon so that no empty frame is left behind. The references stay in place for when there is real content to display.

Two things outside this class still have to be checked. GetAnyDeviceButtonDown has to keep reporting controllers that have already been claimed, since the waiting state depends on it; the existing handling of refused claims suggests that it does. ReleaseControllers should also accept a device whose controllers are already gone, which is probably fine because it takes the device itself rather than a controller.

A test should pin down the transitions rather than the visuals. Claiming and then idling must not spawn, and Confirm from the claimer must spawn once. Cancel from the claimer must leave inputDeviceClaimed false and must not load TitleScreen, while either button from another pad must change nothing. Cancel and Confirm together must release. A count going from 1 to 0 must bring the prompt back, whereas a count that starts at 0 must not drop the claim. Finally, activating a panel whose player has already confirmed must spawn without input.

@@ -1,10 +1,12 @@
 /*
- * Runs one player's join panel. It waits for a Cancel or Confirm press from any device and claims
- * the pressing controller through InputController. On a later frame it spawns the player for that
- * device and closes itself. Awake caches the child UI elements and leaves the panel inactive until
- * Activate, which shows the join prompt when no device has been claimed. DisplayJoinPrompt keeps
- * inputDeviceClaimed in step with which prompt is shown, and ReleaseInputDevice undoes a claim and
- * brings the prompt back.
+ * Runs one player's join panel. It works in two steps. First it waits for a Cancel or Confirm press
+ * from any device and claims the controller that confirmed through InputController. Then it shows
+ * the start prompt and listens to the claiming controller only: Confirm spawns the player for that
+ * device and closes the panel, Cancel gives the device up and goes back to the first step. A device
+ * that has confirmed once spawns without asking again when the panel is reactivated.
+ * Awake caches the child UI elements and leaves the panel inactive until Activate, which shows the
+ * join prompt when no device has been claimed. DisplayJoinPrompt keeps inputDeviceClaimed in step
+ * with which prompt is shown, and ReleaseInputDevice undoes a claim and brings the join prompt back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,16 @@
 	public bool activated = false;
 	public bool inputDeviceClaimed = false;
 	
+	// The controller that made the current claim, or null when nothing is claimed.
 	private Rewired.Controller currentController = null;
+	
+	// Set once the claiming player has confirmed the start prompt; lasts until the claim is released
+	// or replaced.
+	private bool joinConfirmed = false;
+	
+	// Set once the claimed device has reported a controller, so that a count of zero afterwards means
+	// the controller was lost and not that it is still being assigned.
+	private bool controllerSeen = false;
 	
 	private void Awake()
 	{
@@ -87,6 +98,8 @@
 			buildImages[i].material = new Material(buildImages[i].material);
 		}
 		
+		HideBuildDetails();
+		
 		
 		gameObject.SetActive(false);
 	}
@@ -111,6 +124,10 @@
 			startPromptImage.sprite = GameUI.GetInputSprite(playerInputDev.inputScheme, "Confirm");
 			
 			SoundManager.PlayAudio("Equip");
+			
+			// A new claim always has to be confirmed on the start prompt.
+			joinConfirmed = false;
+			controllerSeen = false;
 			DisplayJoinPrompt(false);
 			return true;
 		}
@@ -121,7 +138,28 @@
 		InputController.ReleaseControllers(playerInputDev);
 		playerInputDev = null;
 		currentController = null;
+		joinConfirmed = false;
+		controllerSeen = false;
 		DisplayJoinPrompt();
+	}
+	
+	// The start prompt shares its parent with the build details. There is no build to choose on this
+	// panel, so only the start prompt is left visible.
+	private void HideBuildDetails()
+	{
+		buildName.enabled = false;
+		buildTitle.enabled = false;
+		buildSkill1Name.enabled = false;
+		buildSkill2Name.enabled = false;
+		
+		// hide the whole icon object so that no empty frame is left
+		buildSkill1Image.transform.parent.gameObject.SetActive(false);
+		buildSkill2Image.transform.parent.gameObject.SetActive(false);
+		
+		for (int i = 0; i < maxBuildCount; i++)
+		{
+			buildImages[i].enabled = false;
+		}
 	}
 	
 	private void DisplayJoinPrompt(bool enable = true)
@@ -140,6 +178,9 @@
 			inputDeviceClaimed = true;
 			joinPromptBG.enabled = false;
 			joinPrompt.SetActive(false);
+			
+			// A player who has already confirmed spawns right away and needs no start prompt.
+			characterSelector.SetActive(!joinConfirmed);
 		}
 			
 	}
@@ -149,39 +190,84 @@
 		if (!activated || LoadingScreen.loading)
 			return;
 		
-		// A claimed device with controllers moves straight on to spawning below; until then the
-		// panel keeps polling and returns early.
-		if (playerInputDev != null && playerInputDev.controllerCount > 0)
-		{
-			playerInputDev.SetPlayer(player);
-		}
-		else
-		{
-			// need to cancel before confirming in this order so that if the player presses START and A on the same frame
-			// to enter the game it will cancel the controller select phase
-			currentController = InputController.GetAnyDeviceButtonDown("Cancel");
-			
-			// cancelling in a single player game goes back to the title screen
-			if (currentController != null && !GameController.coopOn && !GameController.pvpOn)
-			{
-				GameController.LoadLevel("TitleScreen");
-			}
-			else
-			{
-				// find out if any button is pressed (has to be confirm button)
-				currentController = InputController.GetAnyDeviceButtonDown("Confirm");
-				
-				// Claiming doesn't spawn anything; spawning happens on a later frame, once the
-				// device reports at least one controller.
-				if (currentController != null)
-					ClaimInputDevice();
-			}
-			
+		// Without a claimed device that has controllers, the panel keeps polling for one.
+		if (playerInputDev == null || playerInputDev.controllerCount <= 0)
+		{
+			// A claimed device that lost its controllers gives up the claim, so that the join prompt
+			// comes back.
+			if (playerInputDev != null && controllerSeen)
+				ReleaseInputDevice();
+			
+			PollForJoin();
 			return;
 		}
 		
+		controllerSeen = true;
+		
+		if (!joinConfirmed && !PollForReady())
+			return;
+		
+		playerInputDev.SetPlayer(player);
 		SpawnPlayer();
 		Disable();
+	}
+	
+	// First step: any device can claim this panel.
+	private void PollForJoin()
+	{
+		// need to cancel before confirming in this order so that if the player presses START and A on the same frame
+		// to enter the game it will cancel the controller select phase
+		Rewired.Controller pressedController = InputController.GetAnyDeviceButtonDown("Cancel");
+		
+		// cancelling in a single player game goes back to the title screen
+		if (pressedController != null && !GameController.coopOn && !GameController.pvpOn)
+		{
+			GameController.LoadLevel("TitleScreen");
+			return;
+		}
+		
+		// find out if any button is pressed (has to be confirm button)
+		pressedController = InputController.GetAnyDeviceButtonDown("Confirm");
+		
+		// Claiming doesn't spawn anything; the player still has to confirm the start prompt on a
+		// later frame, once the device reports at least one controller.
+		if (pressedController != null)
+		{
+			currentController = pressedController;
+			ClaimInputDevice();
+		}
+	}
+	
+	// Second step: only the claiming controller counts. Returns true once it has confirmed.
+	private bool PollForReady()
+	{
+		// cancel goes first here as well, so pressing both on the same frame backs out
+		if (IsClaimedController(InputController.GetAnyDeviceButtonDown("Cancel")))
+		{
+			ReleaseInputDevice();
+			return false;
+		}
+		
+		joinConfirmed = IsClaimedController(InputController.GetAnyDeviceButtonDown("Confirm"));
+		return joinConfirmed;
+	}
+	
+	private bool IsClaimedController(Rewired.Controller controller)
+	{
+		if (controller == null || currentController == null)
+			return false;
+		
+		if (controller == currentController)
+			return true;
+		
+		// Keyboard and mouse are separate controllers but belong to the same person.
+		return IsKeyboardOrMouse(controller) && IsKeyboardOrMouse(currentController);
+	}
+	
+	private bool IsKeyboardOrMouse(Rewired.Controller controller)
+	{
+		return controller.type == Rewired.ControllerType.Keyboard
+			|| controller.type == Rewired.ControllerType.Mouse;
 	}
 	
 	public void SpawnPlayer()
